The absence history screen always lists every record an employee has, so finding the absences of one particular year means scrolling past all the others, and nothing tells how many fall in that year. When the records start in more than one year, let the user narrow the list to a single year from the toolbar and go back to all years. The count under the title should match the rows shown. Years should follow the calendar the user's dates appear in, Hijri or Gregorian. The choice should survive a refresh and a recreated screen, as long as that year still has records.

Today ShowEmployeeAbsenceHistory hands the whole of employeeAbsenceHistory to the adaptor and formats the count of that same list into the toolbar subtitle. There is one list, newest first, and no way to see part of it. For someone with many years of service, the question "what did I take in that year" is answered only by scrolling and counting by hand. Everything needed for a better answer is already on the device, because each record carries its StartDate.

The cause is that one field does two jobs: it is what the service returned, and it is also what the list shows. I want to separate these. employeeAbsenceHistory stays the complete sorted list, and the visible rows are derived from it and the chosen year each time the list is shown. Nothing about the request has to change, and switching years costs no network traffic. Asking the service for one year would need a call that I have no evidence exists.

For the control I use the options menu, since the toolbar already acts as the action bar and OnOptionsItemSelected already handles its home item. A submenu with exclusive checkable entries suits a single choice well. It also keeps the list's own layout untouched, where a spinner or a row of chips would need new layout resources and so reach beyond this class.

Labels need some care, because the screen is used in both Arabic and English and every visible word should come from a string resource. I do not want to hard-code an English "All years", nor to assume that a suitable resource exists. Years are plain numbers, so the entry for everything can be the span from the oldest year to the newest. The toolbar button shows that same span when no single year is chosen, and the chosen year otherwise, so the current state can be read without opening the menu.

A concrete case: four absences starting on 10 January 2024, 28 December 2023, 5 March 2023 and 1 June 2021, for a Gregorian user. With the present lines the subtitle is built with "4" and the adaptor gets all four. With the new lines the first view is the same four and the same "4", plus a button reading "2021 - 2024". Its menu offers that span, then 2024, 2023 and 2021. Picking 2023 leaves the December and March rows, and the subtitle is built with "2". There is no 2022 entry, because no record starts in that year.

The calendar matters as much as the filter. The binding handler shows Hijri strings to users who prefer that calendar, so offering them Gregorian years would not match the rows. I take the year from UmAlQuraCalendar for those users and from GregorianCalendar for the rest. The same four records then fall in 1445, 1445, 1444 and 1442, so the button reads "1442 - 1445" and picking 1445 shows the January 2024 and December 2023 absences together.

I consider pulling the year out of the service's Hijri text instead, which would agree with the row by construction. But that means relying on a text format that I would only be guessing at, and a wrong guess breaks the menu quietly. Computing from StartDate is sturdier. The price is that a date right on a Hijri new year could land one year off the displayed text if the service converts by a different rule. That is worth checking against real data, but it should be rare.

An absence can also run across a year boundary. I file each one under the year it starts in, because the list is already ordered by start date and every record then belongs to exactly one year. The yearly counts add up to the total, apart from records without a usable year. Listing a record under every year it touches would be defensible, but it would count it twice and make the result depend on end dates, which may be open or unset.

Some start dates may not yield a year at all. UmAlQuraCalendar throws for dates outside its supported range, and an unset date would show up as year 1 in Gregorian. GetAbsenceYear returns null for a missing date, for anything at or below the calendar's minimum and for anything above its maximum. Such a record never creates a menu entry, but it stays in the unfiltered list, so nothing a user sees today disappears from the default view. Assigning StartDate to a nullable local also keeps the code valid whether or not the model's property is nullable.

Loading needs one adjustment. LoadEmployeeAbsenceHistory currently sets the field to null before awaiting the service. That is harmless while the field is read only after a load, but with a menu the user can pick a year while a refresh is running, or after one has failed. The rows still on screen would then be replaced by an empty list and a "0". I leave the field alone until the new records arrive, so a choice always filters the rows the user is looking at. A call that returns null still stores null, and the list is still detached in that case.

A refresh must also keep the choice honest. Once the fresh records are stored, the chosen year is kept only if at least two years exist and the year is among them; otherwise the selection falls back to everything. The two-year condition matters because the menu is absent with fewer than two. Without the reset, a user could be stuck on a filter with no control to remove it, hiding an undated record. With zero as the marker for all years, the same test covers the unfiltered state without a special branch.

The year is written to the instance state and read back in OnPostCreate before the load starts. If the user has switched calendars in between, a saved 2024 is not among Hijri years, and the same reset drops it after the load. Both the employee dashboard and the home screen open this activity with a plain Intent, and neither has to pass anything new: with no saved state the screen starts with all years.

In the menu, only the entries carry the year group id; the button that opens them does not. Its tap therefore falls through to the base handling as any other item does, which lets the submenu open. Each entry's item id is its year, so no lookup table is needed. ShowEmployeeAbsenceHistory invalidates the options menu at its end, after a load and after a choice alike, so the button never lags behind the list. Choosing a year also scrolls to the top, since the old position means nothing in a different set of rows.

Tests should pin down the year logic and the reset. For the four records above I want years 2024, 2023 and 2021 in that order, two rows for 2023, and the Hijri grouping of 1445, 1444 and 1442. A set from a single year should produce no menu, and an undated record should show only under all years. A chosen year should survive a refresh that still contains it and be dropped by one that does not. A failed refresh followed by a choice should filter the old rows, not empty the list.

@@ -4,10 +4,13 @@
  * binds the views and starts LoadData. LoadData fetches the records, sorts them and hands them to
  * a reusable RecyclerViewAdaptor, whose create and bind events fill each row. The isLoading flag
  * is set only while LoadData runs, and it gates taps on the header avatar. A swipe re-runs
- * LoadData, which replaces the list and points the same adaptor at it.
+ * LoadData, which replaces the list and points the same adaptor at it. When the records start in
+ * more than one year, a toolbar menu narrows the list to one year without another request; years
+ * are counted in the calendar the user's dates are shown in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,8 +60,27 @@
         RecyclerView uiEmployeeAbsenceHistoryItemsList;
 
         /// <summary>
-        /// Null before the first load finishes, and null again after a load whose service call
-        /// returns nothing; otherwise it holds the sorted list the adaptor shows.
+        /// Value of selectedYear, and id of the matching menu entry, when no single year is chosen.
+        /// </summary>
+        const int AllYears = 0;
+        /// <summary>
+        /// Menu group of the year entries; the item id of each entry is its year.
+        /// </summary>
+        const int YearFilterGroupId = 1;
+        /// <summary>
+        /// Key of the chosen year in the saved instance state.
+        /// </summary>
+        const string SelectedYearKey = "selectedYear";
+
+        /// <summary>
+        /// The year the list is narrowed to, in the user's calendar, or AllYears.
+        /// </summary>
+        int selectedYear = AllYears;
+
+        /// <summary>
+        /// Null until a load succeeds, and null again after a load whose service call returns
+        /// nothing; otherwise it holds all records, sorted. The adaptor shows the part of it that
+        /// GetVisibleAbsences picks.
         /// </summary>
         List<EmployeeAbsenceHistory> employeeAbsenceHistory;
         /// <summary>
@@ -98,10 +120,21 @@
             // The arguments are read first because PrepareLayout puts dashboardTitle on the
             // toolbar and LoadData needs targetEmployeeInfo.
             ReadArguments();
+            // A recreated screen returns to the year chosen before; the load drops it again when
+            // the records no longer offer that year.
+            if (savedInstanceState != null)
+                selectedYear = savedInstanceState.GetInt(SelectedYearKey, AllYears);
             PrepareLayout();
             // The returned task is not awaited, so OnPostCreate returns while the request runs;
             // LoadData catches its own exceptions.
             LoadData();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedYearKey, selectedYear);
         }
 
         #endregion
@@ -202,28 +235,37 @@
         }
 
         /// <summary>
-        /// Leaves employeeAbsenceHistory either null or holding a new sorted list.
+        /// Leaves employeeAbsenceHistory either null or holding a new sorted list; when the request
+        /// throws, the field keeps the list it had.
         /// OrderByDescending is stable, so records with the same start date keep the order the
         /// service sent.
         /// </summary>
         private async Task LoadEmployeeAbsenceHistory()
         {
-            // Cleared first, so a failed request leaves no stale list behind.
-            employeeAbsenceHistory = null;
+            // The old list is kept until the new one arrives, so a year picked during a refresh or
+            // after a failed one still filters the rows on screen.
             // With no target employee the signed-in user's number is used.
             var absenceHistory = await MelvovanApp.DashboardManagementService.GetEmployeeAbsenceHistoryAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
             // Newest first by start date, as on the dashboard card; a null result stays null.
             employeeAbsenceHistory = absenceHistory?.OrderByDescending(a => a.StartDate).ToList();
+
+            // With fewer than two years there is no menu to undo a choice, and a year without
+            // records would show an empty list; both fall back to all years.
+            List<int> years = GetAbsenceYears();
+            if (years.Count < 2 || !years.Contains(selectedYear))
+                selectedYear = AllYears;
         }
 
         private void ShowEmployeeAbsenceHistory()
         {
-            // The count is formatted with "n0", so 1234 records read "1,234" under a culture that
-            // groups with commas; a null or empty list gives "0".
+            List<EmployeeAbsenceHistory> visibleAbsences = GetVisibleAbsences();
+
+            // Only the records shown are counted. The count is formatted with "n0", so 1234 records
+            // read "1,234" under a culture that groups with commas; a null or empty list gives "0".
             uiEmployeeAbsenceHistoryToolbar.Subtitle = String.Format(GetString(Resource.String.DashboardCardViewAbsenceHistory_Message),
-                                                                     employeeAbsenceHistory != null && employeeAbsenceHistory.Count > 0 ? employeeAbsenceHistory.Count.ToString("n0") : "0");
-
-            if (employeeAbsenceHistory == null)
+                                                                     visibleAbsences != null && visibleAbsences.Count > 0 ? visibleAbsences.Count.ToString("n0") : "0");
+
+            if (visibleAbsences == null)
             {
                 // Detaches the adaptor to empty the list. The adaptor field is kept, so a later
                 // successful load takes the else branch and attaches it again.
@@ -240,7 +282,7 @@
                         uiEmployeeAbsenceHistoryItemsList.SetLayoutManager(layoutManager);
                     }
 
-                    employeeAbsenceHistoryItemsAdaptor = new RecyclerViewAdaptor<EmployeeAbsenceHistory>(employeeAbsenceHistory, Resource.Layout.employee_absence_history_row);
+                    employeeAbsenceHistoryItemsAdaptor = new RecyclerViewAdaptor<EmployeeAbsenceHistory>(visibleAbsences, Resource.Layout.employee_absence_history_row);
                     // The handlers are attached only here, when the adaptor is created, so
                     // refreshes do not attach them a second time.
                     employeeAbsenceHistoryItemsAdaptor.CreatingRecyclerViewHolder += EmployeeAbsenceHistoryItemsAdaptor_CreatingRecyclerViewHolder;
@@ -250,9 +292,9 @@
                 }
                 else
                 {
-                    // A refresh gives a new list, so the adaptor is pointed at it before the
-                    // notify.
-                    employeeAbsenceHistoryItemsAdaptor.ItemsDataSource = employeeAbsenceHistory;
+                    // A refresh or another year gives a different list, so the adaptor is pointed
+                    // at it before the notify.
+                    employeeAbsenceHistoryItemsAdaptor.ItemsDataSource = visibleAbsences;
                     // Re-attaches the adaptor when an earlier null result detached it.
                     if (uiEmployeeAbsenceHistoryItemsList.GetAdapter() == null)
                         uiEmployeeAbsenceHistoryItemsList.SetAdapter(employeeAbsenceHistoryItemsAdaptor);
@@ -260,6 +302,70 @@
                     employeeAbsenceHistoryItemsAdaptor.NotifyDataSetChanged();
                 }
             }
+
+            // Rebuilds the year menu, whose entries follow the records and whose title follows the
+            // chosen year.
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Narrows the list to one year, or shows every record again for AllYears, using the records
+        /// already loaded.
+        /// </summary>
+        private void ShowYear(int year)
+        {
+            if (year == selectedYear) return;
+
+            selectedYear = year;
+            ShowEmployeeAbsenceHistory();
+            // The old scroll position means nothing among other rows, so the list starts at the top.
+            uiEmployeeAbsenceHistoryItemsList.ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// The records of the chosen year in their sorted order, or the whole list, which may be
+        /// null, when no year is chosen.
+        /// </summary>
+        private List<EmployeeAbsenceHistory> GetVisibleAbsences()
+        {
+            if (employeeAbsenceHistory == null || selectedYear == AllYears)
+                return employeeAbsenceHistory;
+
+            return employeeAbsenceHistory.Where(a => GetAbsenceYear(a) == selectedYear).ToList();
+        }
+
+        /// <summary>
+        /// The distinct years in which the loaded records start, newest first; empty when there are
+        /// no records.
+        /// </summary>
+        private List<int> GetAbsenceYears()
+        {
+            if (employeeAbsenceHistory == null)
+                return new List<int>();
+
+            return employeeAbsenceHistory.Select(a => GetAbsenceYear(a))
+                                         .Where(y => y.HasValue)
+                                         .Select(y => y.Value)
+                                         .Distinct()
+                                         .OrderByDescending(y => y)
+                                         .ToList();
+        }
+
+        /// <summary>
+        /// The year the absence starts in, in the calendar the signed-in user's dates are shown in.
+        /// Null for an unset date or one the calendar cannot express; such a record is listed only
+        /// under all years.
+        /// </summary>
+        private int? GetAbsenceYear(EmployeeAbsenceHistory absence)
+        {
+            Calendar calendar = CachedDataObjects.User?.IsHijriCalendar == true ? (Calendar)new UmAlQuraCalendar() : new GregorianCalendar();
+            DateTime? startDate = absence.StartDate;
+
+            // An unset DateTime equals the Gregorian minimum, so the minimum itself is left out too.
+            if (startDate == null || startDate <= calendar.MinSupportedDateTime || startDate > calendar.MaxSupportedDateTime)
+                return null;
+
+            return calendar.GetYear(startDate.Value);
         }
 
         /// <summary>
@@ -337,6 +443,35 @@
             ((TextView)viewHolder.ReferencedViews["AbsenceEndDate"]).Text = cachedUser.IsHijriCalendar ? dataItem.EndDateHijri : CommonOperations.GetDateString(dataItem.EndDate, dateFormat);
         }
 
+        /// <summary>
+        /// Adds the year menu once the loaded records start in at least two different years.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool showMenu = base.OnCreateOptionsMenu(menu);
+
+            List<int> years = GetAbsenceYears();
+            if (years.Count < 2) return showMenu;
+
+            // The span of years, e.g. "2021 - 2024", stands for all records and needs no translation.
+            string allYearsTitle = string.Format("{0} - {1}", years.Last(), years.First());
+
+            // The button shows the current choice. It stays out of the year group, so tapping it
+            // only opens the entries.
+            ISubMenu yearMenu = menu.AddSubMenu(0, 0, 0, selectedYear == AllYears ? allYearsTitle : selectedYear.ToString());
+            yearMenu.Item.SetShowAsAction(ShowAsAction.Always);
+
+            yearMenu.Add(YearFilterGroupId, AllYears, 0, allYearsTitle);
+            foreach (int year in years)
+                yearMenu.Add(YearFilterGroupId, year, 0, year.ToString());
+
+            // Exclusive, so exactly one entry carries the mark.
+            yearMenu.SetGroupCheckable(YearFilterGroupId, true, true);
+            yearMenu.FindItem(selectedYear)?.SetChecked(true);
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The home item is the up button that BaseActivity puts on the toolbar; finishing
@@ -348,6 +483,13 @@
                 return true;
             }
 
+            // The item id of a year entry is the year itself, or AllYears.
+            if (item.GroupId == YearFilterGroupId)
+            {
+                ShowYear(item.ItemId);
+                return true;
+            }
+
             // Any other item goes to the base handling.
             return base.OnOptionsItemSelected(item);
         }
